Language files whose names contain a space, an accented letter or any other character that gets percent-escaped in an address cannot be loaded through the language scheme. The file is there in the translated language directory, yet the request is turned down as if it did not exist. Such a file, or one inside a folder with such a name, should be served like any other. Every file that is found today must still be found under the same address, and an address that matches no file must still get no response. This matters because translated content is exactly where non-English names turn up.

The handler builds the name of the file to serve by taking the translated language directory and appending uri.AbsolutePath to it. It then asks File.Exists about that string and, if the answer is yes, reads the bytes. The flaw is in what AbsolutePath returns: it is the escaped form of the path, meant for use inside an address. Nothing turns it back into ordinary text before it is used as a file name.

For plain ASCII names without spaces or other characters that get escaped the two forms are the same, so the mistake stays hidden. As soon as a name holds a space or a letter outside ASCII they differ. It makes no difference whether whoever wrote the address escaped it, because Uri escapes such characters itself when AbsolutePath is read. An address with a raw "ü" and one with "%C3%BC" both end up as "%C3%BC" in the string handed to File.Exists.

Take a file called "my page.html" directly in the language directory, requested with the path "/my%20page.html". Under the present lines the name looked up is the directory followed by "/my%20page.html"; no such file exists, so the method returns false. With the new lookup that spelling is still tried first and fails, then the path is decoded to "/my page.html", the file is found, and its bytes are read as usual. In the same way "/100%25.html" now reaches a file called "100%.html", which the handler misses today.

The shortest cure would be to call Uri.UnescapeDataString on the whole AbsolutePath. I prefer not to, because decoding the whole string mixes up two kinds of slash. In an address, "/" separates folders, while "%2F" is a character that belongs to a name. Decoded in one go, "/a%2Fb.html" turns into "/a/b.html" and would serve a file "b.html" from a folder "a", which is not what the address says. So I split on "/" first and decode each segment by itself.

After decoding, a segment should still be one name. If it contains a character from Path.GetInvalidFileNameChars, or consists only of dots and spaces, it cannot stand for a file or folder in this directory, and the lookup ends without a result. For "/a%2Fb.html" the decoded segment is "a/b.html", it holds a separator, and the request is answered with false, just as it is today when no file carries the escaped spelling. Empty segments have to be let through, though: the path starts with "/", so the first piece of the split is always empty.

There is one compatibility point I want to respect. A file that is literally stored as "my%20page.html" is found today by the path "/my%20page.html". Strictly it should be requested with "%2520", but content saved from web pages does sometimes carry such names, and I have no reason to break it. Trying the escaped spelling first keeps every present hit exactly as it is, and the decoded form only comes into play where the handler gives up now. If both files exist, the escaped spelling wins, which is also today's result.

The lookup goes into a small private method that returns the full name or null, and ProcessRequestAsync tests for null where it tests File.Exists now. Everything after that works with the name that was really found, including the read of the bytes. The public surface does not change: PanoramaData registers the factory under its SchemeName and builds addresses with that same scheme, and neither needs touching. The comment above the final return false speaks only of the file not existing, so I reword it to cover both spellings, and the class summary gets a sentence on how a path is matched.

Malformed escapes need no special treatment. Uri.UnescapeDataString leaves a sequence it cannot decode as it stands, so such a segment simply names a file that most likely does not exist, and the method returns false without throwing. A plus sign is also left alone, which is right for a path.

A test should pin down a name with a space, a name with an accented letter, and a folder with a space above a plain file, each returning true with the right bytes in ResponseStream. It should also check that a plain name still works, that a file stored under its escaped spelling is still served and wins over the decoded one, and that "/a%2Fb.html" returns false when only "a/b.html" exists. The directory comes from a static call, so the tests probably have to place their files in whatever folder that call yields.

@@ -6,15 +6,17 @@
 namespace BackStage
 {
     /// <summary>
-    /// CefSharp custom Scheme handler for WMT Languages
+    /// CefSharp custom Scheme handler for WMT Languages.
+    /// The path of a request is matched against the files in the translated language
+    /// directory, first as it is written in the address and then with its escapes decoded.
     /// </summary>
     public class LanguageSchemeHandler : CefSharp.ISchemeHandler
     {
         public bool ProcessRequestAsync(IRequest request, ISchemeHandlerResponse response, OnRequestCompletedHandler requestCompletedCallback)
         {
             var uri = new Uri(request.Url);
-            var fileName = DALNETRA.Methods.TranslatedLanguageDirectory() + uri.AbsolutePath;
-            if (File.Exists(fileName))
+            var fileName = FindRequestedFile(DALNETRA.Methods.TranslatedLanguageDirectory(), uri.AbsolutePath);
+            if (fileName != null)
             {
                 var bytes = File.ReadAllBytes(fileName);
                 response.ResponseStream = new MemoryStream(bytes);
@@ -56,9 +58,48 @@
                 return true;
             }
 
-            // Returning false means no response is supplied when the file does not exist.
+            // Returning false means no response is supplied when the file does not exist
+            // under either the escaped or the decoded path.
             return false;
+        }
 
+        /// <summary>
+        /// Returns the full name of the file that an escaped uri path refers to, or null if there is none
+        /// </summary>
+        private static string FindRequestedFile(string directory, string escapedPath)
+        {
+            //A file that is stored under the escaped spelling itself takes precedence
+            var fileName = directory + escapedPath;
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            //Split before decoding, an escaped slash is part of a name and not a folder boundary
+            var segments = escapedPath.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.UnescapeDataString(segments[i]);
+                if (!IsSingleName(segments[i]))
+                {
+                    return null;
+                }
+            }
+
+            fileName = directory + string.Join("/", segments);
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        private static bool IsSingleName(string segment)
+        {
+            //The path starts with a slash, so its first segment is always empty
+            if (segment.Length == 0)
+            {
+                return true;
+            }
+
+            return segment.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && segment.Trim('.', ' ').Length > 0;
         }
     }
 
